Scene linking should treat collections as it treats single fields. Today only arrays are filled. A `List` of objects, components or serialisable game classes stays empty even when the table lays out its children. A `field=` entry in the table is ignored for an array, and an array of an abstract UI type is never given the plain component that a single field would get. A single field of an abstract type should also accept a matching component its object already carries. Arrays that link correctly today must keep their elements and order, and collections without an object must stay untouched.

`FillFields` has to leave a component in the state a scene would have left it in, with every linked field pointing at an object the table describes. For single fields it does this fairly completely. For collections it has two separate array branches, each with its own lookup, loop and idea of how an element is made. The gaps in the task come from those branches having drifted away from the single-field path below them.

The first gap is the plainest. Both branches begin with `ft.IsArray`, so a `List<T>` never enters either. It falls through to the test that wants a `GameObject` or a `Component` type, fails it, and the loop continues. Nothing is logged. A scene stores a `List` just as it stores an array, so the table can describe the children correctly and the class still starts with nothing.

The second gap is the lookup. A single field asks `fieldObjects` first and searches by its own name only when the table names nothing. The array branches call `FindBelow(root, f.Name)` directly. Yet the comment on `Entry.fields` promises that a listed field is linked to that object instead of one of its own name, with no exception for arrays, so the comment is wrong for them today.

The third gap is the element's component. For a single field of an abstract type, the code asks `Concrete` for a plain type to add. The array branch calls `child.AddComponent(ft.GetElementType())` with the declared type itself, and an abstract type cannot be instantiated. The array branch does have one advantage: it tries `GetComponent` first, so an abstract element type works when the child already carries a matching component. The single path calls `Concrete` first and gives up if that returns null, even if the target already has a suitable component. Each path is right where the other is wrong.

I could copy the array branches once more for lists and patch the lookup into each. That would leave five places deciding how to turn an object and a type into a value, and this kind of drift is what caused the problem. I prefer one helper, `Link`, which takes the target object and the wanted type and returns the value. The single field calls it once and a collection calls it once per child. `ElementType` answers whether a field is a collection at all, covering arrays and `List<>` and returning null for everything else.

Inside `Link` the order matters. A `GameObject` is returned as it is. A serialisable class gets a new instance whose fields are filled below the target, as the first array branch does now. The transform case keeps its present handling, including adding a `RectTransform` when one is wanted and missing. For any other component it looks at what the target carries before it asks `Concrete`. That order keeps arrays of an abstract game class working when their children already carry a subclass, and it lets single fields do the same.

Take a field `List<Image> stars` and a table that lays out an object `stars` with three children. Under the present lines `ft.IsArray` is false, the type is no component, and the list stays null or empty. Under the new lines `ElementType` gives `Image`, the target is `stars`, and the field receives a list of three `Image` components in child order. With `Image[] stars` both versions give an array of three, which is the case that must not move.

Now take an array field `players` and a table entry for an object `Slots` with two children and `field=players`. Today the array code searches for something called `players`; if there is none, the array stays null although the table has named its object. With the shared lookup, `fieldObjects` yields `Slots` and the array gets two elements. If an object called `players` exists as well, the table's choice wins, as it already does for single fields.

When to fill needs some care. Arrays are filled only when the field is null, and I keep that, because a class may allocate an array of a fixed size on purpose. Lists are different: game classes very often write `= new List<T>()` on the declaration, so a null check alone would miss most of them. A list therefore counts as unset when it is null or has no elements. A list that already holds something is left alone.

A missing object must keep its present meaning too. A single field with no object gets a new one under the root, but an array with no object is skipped, and I apply that to lists as well. Making an empty object for every public list would clutter the prefab and replace values that the code fills at run time. For this reason the lookup comes first, and creating the object stays in the single-field path, after the test for skipped types. Lists of strings or numbers are left out by the same test on the element type that the array branches make between them.

For the list itself I build the array either way and hand it to the `List<T>` constructor through `Activator`. The array is wrapped in an `object[]` so that it arrives as one argument and is not spread over several. This replaces the empty list the class made with a new one, which should be harmless while a template is being built. Anything that keeps a second reference to that empty list from its constructor would miss the change, but that is an unlikely pattern and probably does not occur.

If an element type is abstract and there is neither a matching component nor a plain type for it, `Link` returns null. In an array or list that leaves a null at that child's position, so the later elements keep their index. For a single field, writing null has no effect, because a field that already held a Unity object has presumably been passed over earlier in the loop.

Nothing changes for callers in how they ask for prefabs. The scene code loads the table, takes the screen list from `BuildScreens` and asks for single prefabs by field name, and none of those signatures is involved. What it can notice is that more fields arrive filled. The comments on the class, on `Entry.fields` and on `FillFields` have to say that collections take the children of their object, since they are where someone writing the table will look.

A test should parse a small table and build a prefab from a class with one field of each kind. It should pin a list that starts null and one that starts empty, both with the right count and order, and a list that already holds an element and keeps it. It should cover an array reached through `field=`, an array of `Graphic` whose bare children receive a plain component, and an abstract game type whose object already carries a subclass, both as a single field and as an array. Finally, a list with no object of its name should stay as it was, with no new child under the root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -22,7 +23,8 @@
     /// <item>Every serialised field of the class (public or [SerializeField], declared in the
     /// game's classes) whose type is GameObject, Transform or a component is linked to the object
     /// of the field's name (made as a child of the root when the table has none), carrying that
-    /// component, as the scene would have set it.</item>
+    /// component, as the scene would have set it. An array or a List of these gets the children
+    /// of that object, in order, and is left alone when there is no such object.</item>
     /// <item>A Toggle right under an object carrying a ToggleGroup joins that group.</item>
     /// <item>Each GridItemManager gets an itemPrefab: the [item] its line or its section names,
     /// else [item default].</item>
@@ -39,7 +41,7 @@
             public bool inactive;
             public bool linked;
             public string item;
-            /// <summary>Fields of the prefab's class linked to this object instead of one of their own name (field=btNext).</summary>
+            /// <summary>Fields of the prefab's class linked to this object (an array or a List: to its children) instead of one of their own name (field=btNext).</summary>
             public List<string> fields = new List<string>();
             public List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
         }
@@ -474,9 +476,10 @@
         /// scene would have linked: the one the table names for it (field=Name), else the one of
         /// the field's name under root (made at the root when there is none), with the field's
         /// component added where missing; a Material or Texture2D field gets a plain material or
-        /// a blank texture. An array of a
-        /// serialisable class of the game (as MPOverlay.players) gets one element per child of
-        /// the object named as the field, its fields linked below that child.
+        /// a blank texture. An array or a List of objects (as SeasonInfo.nonEasyEffects), of
+        /// components (as GroupInfo.bonusGridArray) or of a serialisable class of the game (as
+        /// MPOverlay.players) gets one element per child of its object, found in the same way but
+        /// never made: without one the field is left alone.
         /// </summary>
         private static void FillFields(GameObject root, object main, Dictionary<string, GameObject> fieldObjects = null)
         {
@@ -500,80 +503,82 @@
                         f.SetValue(main, new Texture2D(4, 4) { name = f.Name });
                         continue;
                     }
-                    if (ft.IsArray && f.GetValue(main) == null && IsSerialisableClass(ft.GetElementType()))
-                    {
-                        GameObject elements = FindBelow(root, f.Name);
-                        if (elements != null)
+                    GameObject target;
+                    if (fieldObjects == null || !fieldObjects.TryGetValue(f.Name, out target))
+                    {
+                        target = FindBelow(root, f.Name);
+                    }
+                    Type elementType = ElementType(ft);
+                    if (elementType != null)
+                    {
+                        // a class often makes its own empty List, which the scene's elements replace
+                        ICollection current = f.GetValue(main) as ICollection;
+                        bool unset = current == null || (!ft.IsArray && current.Count == 0);
+                        bool linkable = elementType == typeof(GameObject) || typeof(Component).IsAssignableFrom(elementType) || IsSerialisableClass(elementType);
+                        if (target != null && unset && linkable)
                         {
-                            Array array = Array.CreateInstance(ft.GetElementType(), elements.transform.childCount);
+                            Array array = Array.CreateInstance(elementType, target.transform.childCount);
                             for (int i = 0; i < array.Length; i++)
                             {
-                                object element = Activator.CreateInstance(ft.GetElementType());
-                                FillFields(elements.transform.GetChild(i).gameObject, element);
-                                array.SetValue(element, i);
+                                array.SetValue(Link(target.transform.GetChild(i).gameObject, elementType), i);
                             }
-                            f.SetValue(main, array);
+                            f.SetValue(main, ft.IsArray ? array : Activator.CreateInstance(ft, new object[] { array }));
                         }
                         continue;
                     }
-                    // an array of components (as GroupInfo.bonusGridArray) or of objects (as
-                    // SeasonInfo.nonEasyEffects): the children of the object named as the field, in
-                    // order, each with that component
-                    if (ft.IsArray && f.GetValue(main) == null && (typeof(Component).IsAssignableFrom(ft.GetElementType()) || ft.GetElementType() == typeof(GameObject)))
-                    {
-                        GameObject elements = FindBelow(root, f.Name);
-                        if (elements != null)
-                        {
-                            Array array = Array.CreateInstance(ft.GetElementType(), elements.transform.childCount);
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                GameObject child = elements.transform.GetChild(i).gameObject;
-                                if (ft.GetElementType() == typeof(GameObject))
-                                {
-                                    array.SetValue(child, i);
-                                    continue;
-                                }
-                                array.SetValue(child.GetComponent(ft.GetElementType()) ?? child.AddComponent(ft.GetElementType()), i);
-                            }
-                            f.SetValue(main, array);
-                        }
-                        continue;
-                    }
                     bool isObject = ft == typeof(GameObject);
                     if (!isObject && (!typeof(Component).IsAssignableFrom(ft) || Skipped(ft)))
                     {
                         continue;
                     }
-                    GameObject target;
-                    if (fieldObjects == null || !fieldObjects.TryGetValue(f.Name, out target))
-                    {
-                        target = FindBelow(root, f.Name) ?? NewObject(f.Name, root.transform);
-                    }
-                    object value;
-                    if (isObject)
-                    {
-                        value = target;
-                    }
-                    else if (typeof(Transform).IsAssignableFrom(ft))
-                    {
-                        if (ft == typeof(RectTransform) && !(target.transform is RectTransform))
-                        {
-                            target.AddComponent<RectTransform>();
-                        }
-                        value = target.transform;
-                    }
-                    else
-                    {
-                        Type concrete = Concrete(ft);
-                        if (concrete == null)
-                        {
-                            continue;
-                        }
-                        value = target.GetComponent(ft) ?? AddIfMissing(target, concrete);
-                    }
-                    f.SetValue(main, value);
-                }
-            }
+                    if (target == null)
+                    {
+                        target = NewObject(f.Name, root.transform);
+                    }
+                    f.SetValue(main, Link(target, ft));
+                }
+            }
+        }
+
+        /// <summary>The element type of an array or a List (the collections a scene stores), or null for any other type.</summary>
+        private static Type ElementType(Type t)
+        {
+            bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? t.GetGenericArguments()[0] : t.GetElementType();
+        }
+
+        /// <summary>
+        /// What a field or an element of type t holds when linked to target: the object itself, its
+        /// transform, a new instance of a serialisable class with its fields linked below target, or
+        /// the component, added where missing (null when t is abstract and has no plain kind).
+        /// </summary>
+        private static object Link(GameObject target, Type t)
+        {
+            if (t == typeof(GameObject))
+            {
+                return target;
+            }
+            if (IsSerialisableClass(t))
+            {
+                object element = Activator.CreateInstance(t);
+                FillFields(target, element);
+                return element;
+            }
+            if (typeof(Transform).IsAssignableFrom(t))
+            {
+                if (t == typeof(RectTransform) && !(target.transform is RectTransform))
+                {
+                    target.AddComponent<RectTransform>();
+                }
+                return target.transform;
+            }
+            Component present = target.GetComponent(t);
+            if (present != null)
+            {
+                return present;
+            }
+            Type concrete = Concrete(t);
+            return concrete != null ? AddIfMissing(target, concrete) : null;
         }
 
         /// <summary>A plain [Serializable] class of the game (not a Unity object), which a scene stores inside a component.</summary>
